The only way to see the confirmacionAdjudicacion request that the CyteNo RFQ dispatcher produces for an outbox item is to send it. Sending logs in to the TAO web service and confirms the award for real. Nothing lets a caller or a test check which request identifier, date and company codes would go out, or how the confirmation XML sits escaped inside the envelope, before anything is sent.

Please add a public way to get, as text, the exact request envelope a send would transmit for an item and a recipient list. It must not read the stored TAOWebService settings or open a connection. A real send must keep producing the same envelope, results and exceptions as today.

Today SendItem does everything in one go. It reads the content data from the item's XML and loads the TAOWebService settings. It builds a TAOWebServiceClient on the "TAOWebServiceSoapBinding" binding and logs in. Only inside the try block, after a usable key has come back, does it assemble the tConfirmaAdjudicaRequest, wrap it in ExternalServices, serialize that into the data of a taoServiceRequest and serialize the envelope again. The resulting string goes straight into client.doOperationTAO as an argument and is never held anywhere else. So the payload exists only for the length of that call. Anyone who wants to look at it has to reach a live service with valid credentials, and that service then really records the award.

That matters because the envelope involves several decisions that are easy to get wrong and hard to observe. The date is written as "dd/MM/yyyy" with the invariant culture. Only FenlalioICyteNoCompanyCode addresses become Adjudicatarios, and the others are silently dropped. The inner XML is serialized with its own writer settings and then lands escaped as element text inside the envelope. The usages I know of exercise the agent only through SendItem, against the service. A caller who wants to check the outgoing request before confirming an award has nothing to call.

What I want is a public method, BuildRequestXml, that takes the same item and recipient list SendItem takes and returns the envelope string SendItem would hand to doOperationTAO. It does not touch ExternalIntegrationSettings and does not construct a client. To make sure the two can never drift apart, the construction moves into one private static method, SerializeRequest. It takes the deserialized CytenoRFQDispatcherContentData and the recipients, builds the confirmation, the writer settings and the taoServiceRequest, and returns the serialized envelope. SendItem calls it exactly where the inline code used to run, and BuildRequestXml calls it after deserializing the item's ContentData the same way SendItem does.

I keep the call inside SendItem after the login check rather than moving the build to the top of the method. As it stands, a missing settings entry produces a NullReferenceException on settings.EndpointURL before any connection is made. A failed login produces the "TAO web service login failed: " exception. An address without a Default field makes First throw only after a successful login. If I built the envelope first, a recipient list with a bad address would start failing before the settings lookup and the login. That would reorder which exception a caller sees when several things are wrong at once. Calling SerializeRequest at the old spot keeps the order of exceptions in SendItem as it is. FechaActuacion is still read from DateTime.Now at the moment the envelope is assembled, after the login, just as before.

The code suggests a few other ways to do this. The unused third parameter of SendItem could become a dry-run switch. But callers already pass true there, and giving that value a meaning would change what existing sends do. So a separate method is the safer shape. I could also return the taoServiceRequest object instead of a string. That would leave out the writer settings, the DataNamespace and the double serialization, which are exactly the parts worth checking, and the caller would still not hold the bytes that go on the wire. Injecting a client factory so tests could capture the argument to doOperationTAO would also work. It means a new constructor dependency and a seam for one string, and it still would not give ordinary callers a preview. A string from the same private method is the smallest thing that shows exactly what is sent.

The private method is static, because nothing in it depends on instance state. It uses only the DataNamespace constant, XmlHelper and CommonCultureHelper. The comments that explain the date format, the company-code filter, the missing StringWriter declaration and the escaping of the inner XML move with the code they describe. Their wording stays the same, so they remain true in the new place. The file header gets a sentence saying the same envelope can be built without a connection. SendItem's own summary still describes the send correctly, so it stays.

Take an item whose content carries some RequestUniqueIdentifier, say R. The recipient list holds a single company-code address whose Default field is "702418401". Under the present lines, the only way to observe anything is SendItem. It logs in and sends an envelope whose data element holds the escaped ExternalServices XML with CodigoExpediente R, today's date, and one Adjudicatario with VATACRONYM 702418401. The caller sees either nothing, on "OK", or an InvalidOperationException. With the new method, BuildRequestXml on the same inputs returns that envelope as a string without any network traffic. Its application is BUROWEB, its businessName PublicExternalServices and its operationName confirmacionAdjudicacion, with the confirmation appearing as text starting with &lt;ExternalServices inside data. SendItem on the same inputs still sends that string and behaves as it does today.

Now take an empty recipient list. SendItem today logs in and sends a confirmation whose Adjudicatarios list is empty, and the existing usage expects an InvalidOperationException from that path. Nothing in the new code changes that. BuildRequestXml for the same item returns an envelope whose confirmation carries CodigoExpediente R and an empty Adjudicatarios, probably serialized as an empty element. A caller can then see before sending that no company would be confirmed.

There are a few edge cases. An address of the company-code type without a Default field makes First throw an InvalidOperationException inside SerializeRequest. BuildRequestXml therefore throws the same way, only without having connected first. A recipient of any other address type is filtered out in both paths, because the Where clause is shared. The preview depends on the clock. FechaActuacion is taken when BuildRequestXml runs, so an envelope built one day and a send made the next day differ in that field only. The method's summary says this so nobody compares the two across midnight and is surprised. Content with no namespace on its root reads back the same way in both paths, since both go through DeserializeEntityFromXML<CytenoRFQDispatcherContentData>.

SendItem's signature, its third parameter, its exception texts and the call it makes to doOperationTAO all stay as they are. The existing uses keep compiling and keep getting what they get now. The new public method adds to the surface and removes nothing. The DataNamespace constant and its comment are untouched, because both paths still pass it to SerializeEntityToXML for the inner document and the envelope.

A test should pin down a few things, none of which need a service. The company code from CreateTargetRecipientsMock("702418401") must appear as a VATACRONYM in the returned XML, and a non-company-code address must not. The date must appear in dd/MM/yyyy form no matter what the thread's culture is. The inner ExternalServices document must be escaped text inside data, not nested elements. No XML declaration may come first. The envelope must carry the BUROWEB application and the confirmacionAdjudicacion operation name. Where a service is available, the existing SendItem cases should still pass, which shows that moving the construction into the shared method left the sent request unchanged.

@@ -3,7 +3,8 @@
  * request identifier from the item's XML, loads the endpoint and credentials stored under
  * TAOWebService, and logs in for a session key. It then wraps the confirmation XML in a
  * taoServiceRequest envelope and sends that envelope together with the key. The WCF client is
- * disposed whether the call succeeds or throws.
+ * disposed whether the call succeeds or throws. The same envelope can also be built as text
+ * without loading the settings or connecting, so the payload can be checked before a send.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// DeserializeEntityFromXML takes the namespace back from the root element.
         /// </summary>
         private const string DataNamespace = "http://dto.external.service.example";
+
+        /// <summary>
+        /// Returns the taoServiceRequest envelope that SendItem would send for this item and these
+        /// recipients, without loading the TAOWebService settings or contacting the service, so the
+        /// payload can be checked before or instead of a send. FechaActuacion carries the date of
+        /// this call, so an envelope built on another day differs from a send in that field.
+        /// </summary>
+        public string BuildRequestXml(OutboxItem item, List<CommunicationAddress> targetRecipients)
+        {
+            var content = XmlHelper.DeserializeEntityFromXML<CytenoRFQDispatcherContentData>(item.ContentData);
+            return SerializeRequest(content, targetRecipients);
+        }
 
         /// <summary>
         /// Logs in to the TAO web service with the stored settings and sends it the operation
@@ -66,46 +79,9 @@
                     throw new InvalidOperationException("TAO web service login failed: " + key);
                 }
 
-                // FechaActuacion uses the local date as day, month and four-digit year, joined by
-                // slashes whatever the machine's culture. Only company-code addresses become
-                // Adjudicatarios, and an address without a Default field makes First throw. No
-                // matching address still sends an empty list.
-                var confirmation = new tConfirmaAdjudicaRequest()
-                {
-                    CodigoExpediente = content.RequestUniqueIdentifier,
-                    FechaActuacion = DateTime.Now.ToString("dd/MM/yyyy", CommonCultureHelper.Invariant),
-                    Adjudicatarios = targetRecipients
-                        .Where(r => r.Type == CommunicationAddressTypeEnum.FenlalioICyteNoCompanyCode)
-                        .Select(r => new tAdjudicatario()
-                        {
-                            Adjudicatario = new tPersonaExp() { VATACRONYM = r.Fields.First(f => f.Name == AddressFieldNameEnum.Default).Value }
-                        })
-                        .ToList()
-                };
-                // Over a StringWriter, a declaration would name UTF-16 whatever Encoding says, so
-                // none is written. NewLineHandling.None leaves newlines inside text untouched.
-                var writerSettings = new XmlWriterSettings()
-                {
-                    Encoding = Encoding.UTF8,
-                    OmitXmlDeclaration = true,
-                    Indent = true,
-                    NewLineHandling = NewLineHandling.None
-                };
-                // XmlSerializer writes data as element text, so the inner XML is escaped inside
-                // the envelope.
-                var request = new taoServiceRequest()
-                {
-                    application = "BUROWEB",
-                    businessName = "PublicExternalServices",
-                    operationName = "confirmacionAdjudicacion",
-                    type = "JAXB",
-                    data = XmlHelper.SerializeEntityToXML(new ExternalServices()
-                    {
-                        ConfirmacionAdjudicacion = new ExternalServicesConfirmacionAdjudicacion() { ConfirmacionAdjudicacionRequest = confirmation }
-                    }, DataNamespace, writerSettings)
-                };
-
-                var response = XmlHelper.DeserializeEntityFromXML<taoServiceResponse>(client.doOperationTAO(XmlHelper.SerializeEntityToXML(request, DataNamespace, writerSettings), key));
+                // The envelope is built after the login by the same code BuildRequestXml uses, so
+                // both give the same XML on the same day.
+                var response = XmlHelper.DeserializeEntityFromXML<taoServiceResponse>(client.doOperationTAO(SerializeRequest(content, targetRecipients), key));
                 // Any resultCode other than exactly "OK", null included, counts as a refusal.
                 if (response.resultCode != "OK")
                 {
@@ -117,5 +93,53 @@
                 ((IDisposable)client).Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the confirmacionAdjudicacion envelope for the content's request and the
+        /// recipients' company codes, as the XML text that doOperationTAO receives.
+        /// </summary>
+        private static string SerializeRequest(CytenoRFQDispatcherContentData content, List<CommunicationAddress> targetRecipients)
+        {
+            // FechaActuacion uses the local date as day, month and four-digit year, joined by
+            // slashes whatever the machine's culture. Only company-code addresses become
+            // Adjudicatarios, and an address without a Default field makes First throw. No
+            // matching address still sends an empty list.
+            var confirmation = new tConfirmaAdjudicaRequest()
+            {
+                CodigoExpediente = content.RequestUniqueIdentifier,
+                FechaActuacion = DateTime.Now.ToString("dd/MM/yyyy", CommonCultureHelper.Invariant),
+                Adjudicatarios = targetRecipients
+                    .Where(r => r.Type == CommunicationAddressTypeEnum.FenlalioICyteNoCompanyCode)
+                    .Select(r => new tAdjudicatario()
+                    {
+                        Adjudicatario = new tPersonaExp() { VATACRONYM = r.Fields.First(f => f.Name == AddressFieldNameEnum.Default).Value }
+                    })
+                    .ToList()
+            };
+            // Over a StringWriter, a declaration would name UTF-16 whatever Encoding says, so
+            // none is written. NewLineHandling.None leaves newlines inside text untouched.
+            var writerSettings = new XmlWriterSettings()
+            {
+                Encoding = Encoding.UTF8,
+                OmitXmlDeclaration = true,
+                Indent = true,
+                NewLineHandling = NewLineHandling.None
+            };
+            // XmlSerializer writes data as element text, so the inner XML is escaped inside
+            // the envelope.
+            var request = new taoServiceRequest()
+            {
+                application = "BUROWEB",
+                businessName = "PublicExternalServices",
+                operationName = "confirmacionAdjudicacion",
+                type = "JAXB",
+                data = XmlHelper.SerializeEntityToXML(new ExternalServices()
+                {
+                    ConfirmacionAdjudicacion = new ExternalServicesConfirmacionAdjudicacion() { ConfirmacionAdjudicacionRequest = confirmation }
+                }, DataNamespace, writerSettings)
+            };
+
+            return XmlHelper.SerializeEntityToXML(request, DataNamespace, writerSettings);
+        }
     }
 }
